The star rating's colors, border sizes and star margin are read only once, when the control loads. If a theme changes any of them afterwards, for example through a binding, a style trigger or a later setter, nothing on screen changes. The stars keep their old look until the control happens to be loaded again, and even then the old look stays until the next game selection. The stars should follow these appearance settings live: after any such change, the current game's rating should be redrawn straight away in the new colors, sizes and margin.

Today the control builds its two shared star images in StarLoaded. It calls DrawStar twice, once with the four "empty" brushes and once with the four "on" brushes, and both calls also read BorderStarOneSize and BorderStarTwoSize inside DrawStar. After that nothing reads those properties again. The comment in StarLoaded says so openly: colors and pen sizes are read only there, so later changes have no effect until Loaded fires again. The margin is handled a little differently. StarsMarginSize is read inside the loop in OnSelectionChanged, so a new margin only shows up at the next selection change.

The cause is that every dependency property is registered with a UIPropertyMetadata that carries only a default value and no change callback. WPF has no way to tell the control that a value moved. For a theme element that is a real gap. Theme markup often drives these brushes through bindings or triggers, and those set values well after Loaded. The result is stars that silently ignore the theme.

Two things are needed. The control has to hear about changes, and it has to know what to redraw once it hears. The first is what PropertyChangedCallback exists for. I pass one static callback to every UIPropertyMetadata constructor alongside the existing default, and the defaults themselves stay as they are. All eleven appearance properties get the same callback. That covers the eight brushes, the two border sizes and the margin. Any of them changing calls for the same response: redraw the stars as they would look now.

The second part needs state the control does not keep today. OnSelectionChanged uses game.StarRating inside the loop and then forgets it, so a callback firing later has no rating to draw. I add a nullable int field that remembers the rating from the last selection, and I move the grid-filling body of OnSelectionChanged into its own private method. OnSelectionChanged then only stores game.StarRating and calls that method. The callback and StarLoaded call the same method. The method returns early while the stored rating is still null, so nothing is drawn before a game has ever been selected, and the grid stays as it is.

I also pull the two DrawStar calls out of StarLoaded into a small method that rebuilds EmptyStar and FullStar. StarLoaded still creates the StarImage array, then calls the rebuild, then redraws. The callback calls the rebuild and the redraw. I prefer this over recreating images piecemeal, for example only FullStar when an "on" brush changes. The images are cheap, and one path for every property keeps the behaviour easy to reason about. Swapping the margin alone would also need a redraw anyway, since each Image carries the margin itself.

Timing matters here. Values set in XAML arrive after the constructor has run but before Loaded, and each of them fires the callback. At that point StarImage is still null and no images exist. The callback has to do nothing then, and StarLoaded will read the final values moments later. I use StarImage being null as the "not loaded yet" signal. StarLoaded is the only place that sets it, so it is a precise marker. The callback casts its DependencyObject to StarRating and returns if the cast fails or the array is null.

Why not simply subscribe to each property through DependencyPropertyDescriptor, or rebuild in OnSelectionChanged every time? The descriptor route leaks handlers unless it is carefully undone in StarUnloaded, and the metadata callback is the idiomatic place for a control's own properties. Rebuilding on every selection would fix the look only at the next selection, which is exactly the lag I want to remove. It would also redo DrawStar work on every scroll through the game list.

Calling the redraw at the end of StarLoaded also fixes a smaller leftover. If the control is unloaded and loaded again after a selection, the fresh images now appear right away with the current rating, instead of waiting for the next selection. On the very first load the stored rating is null, so that call does nothing and the first-load behaviour is unchanged.

Take an example. Suppose the game has StarRating 3 and the theme later changes the "On Star One Fill Color" to gold. Today, positions 0, 1 and 2 keep showing the red FullStar built at load time, and the change is lost until a reload and another selection. With the new code, the callback sees StarImage set, rebuilds FullStar with a gold inner fill, and redraws. Positions 0 to 2 show the gold stars at once, and 3 and 4 keep EmptyStar. The comparison is still rating greater than index, now against the stored value.

A second case is a change to "Star Two Border Size" from 16 to 20 before any game is selected. The callback rebuilds both images with the wider outer pen, then the redraw returns early because the stored rating is null. Nothing is added to DynamicGrid, which matches today's empty grid before the first selection. The first selection then uses the new images.

Some behaviour stays exactly as it was. The redraw method still clears the grid's children, rows and columns, re-centres the grid, sets the high-quality scaling mode on FullStar and creates five new Images in equal columns. If OnSelectionChanged is called before Loaded, it still fails as before, because FullStar and StarImage are still null when the redraw reaches them. One small difference is in the null-game case. It still throws the same NullReferenceException, but now from the line that stores the rating, before the grid is cleared. That leaves the old stars in place rather than an emptied grid. I consider that acceptable and arguably better. The public surface, meaning the property names, registered names and defaults, does not move, so existing themes keep working.

Comments need mending too. The StarLoaded comment that says later changes have no effect becomes false, so I rewrite it. The summary on EmptyStar and FullStar should say they are also rebuilt when an appearance property changes. The file header gains a sentence on the live redraw. The loop comment about rating 3 giving full stars at 0 to 2 stays true. So does the note that the old Images were removed by Children.Clear.

A test should pin down several things. Setting a brush or a border size before Loaded must not throw and must leave no children in DynamicGrid. After Loaded and a selection with rating 3, changing ColorOnStarOneFill must replace the Source of the first three Images with a new DrawingImage whose inner drawing uses the new brush, while the last two still point at the empty star. Changing StarsMarginSize after a selection must change every Image's Margin without another call to OnSelectionChanged. Reloading after a selection must repopulate the grid immediately.

@@ -3,8 +3,9 @@
  * empty-star image and one full-star image with DrawStar from the color and border-size
  * properties. OnSelectionChanged then fills DynamicGrid with five Image elements, using the full
  * star for each position below the game's rating. It indexes StarImage and uses the star images
- * made in StarLoaded, so Loaded must have fired first. The input handlers take no action and
- * return false.
+ * made in StarLoaded, so Loaded must have fired first. Once loaded, changing any color, border
+ * size or the margin rebuilds both star images and redraws the last selected game's rating. The
+ * input handlers take no action and return false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,21 +24,21 @@
         /// Lit stars default to red with white outlines and empty stars to black with white
         /// outlines; star one's pen defaults to 10 units wide and star two's to 16.
         /// </summary>
-        public static DependencyProperty ColorOnStarOneProperty = DependencyProperty.Register("On Star One Fill Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.Red));
-        public static DependencyProperty ColorOnStarOneBorderProperty = DependencyProperty.Register("On Star One Border Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.White));
-        public static DependencyProperty ColorOnStarTwoProperty = DependencyProperty.Register("On Star Two Fill Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.Red));
-        public static DependencyProperty ColorOnStarTwoBorderProperty = DependencyProperty.Register("On Star Two Border Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.White));
-
-        public static DependencyProperty ColorOffStarOneFillProperty = DependencyProperty.Register("Empty Star One Fill Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.Black));
-        public static DependencyProperty ColorOffStarOneBorderProperty = DependencyProperty.Register("Empty Star One Border Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.White));
-        public static DependencyProperty ColorOffStarTwoFillProperty = DependencyProperty.Register("Empty Star Two Fill Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.Black));
-        public static DependencyProperty ColorOffStarTwoBorderProperty = DependencyProperty.Register("Empty Star Two Border Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.White));
+        public static DependencyProperty ColorOnStarOneProperty = DependencyProperty.Register("On Star One Fill Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.Red, OnStarAppearanceChanged));
+        public static DependencyProperty ColorOnStarOneBorderProperty = DependencyProperty.Register("On Star One Border Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.White, OnStarAppearanceChanged));
+        public static DependencyProperty ColorOnStarTwoProperty = DependencyProperty.Register("On Star Two Fill Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.Red, OnStarAppearanceChanged));
+        public static DependencyProperty ColorOnStarTwoBorderProperty = DependencyProperty.Register("On Star Two Border Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.White, OnStarAppearanceChanged));
+
+        public static DependencyProperty ColorOffStarOneFillProperty = DependencyProperty.Register("Empty Star One Fill Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.Black, OnStarAppearanceChanged));
+        public static DependencyProperty ColorOffStarOneBorderProperty = DependencyProperty.Register("Empty Star One Border Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.White, OnStarAppearanceChanged));
+        public static DependencyProperty ColorOffStarTwoFillProperty = DependencyProperty.Register("Empty Star Two Fill Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.Black, OnStarAppearanceChanged));
+        public static DependencyProperty ColorOffStarTwoBorderProperty = DependencyProperty.Register("Empty Star Two Border Color", typeof(SolidColorBrush), typeof(StarRating), new UIPropertyMetadata(Brushes.White, OnStarAppearanceChanged));
         /// <summary>
         /// Applied as the margin of every star image.
         /// </summary>
-        public static DependencyProperty MarginSizeProperty = DependencyProperty.Register("Margin Size", typeof(Thickness), typeof(StarRating), new UIPropertyMetadata(new Thickness(1, 1, 1, 1)));
-        public static DependencyProperty BorderStarOneSizeProperty = DependencyProperty.Register("Star One Border Size", typeof(float), typeof(StarRating), new UIPropertyMetadata(10f));
-        public static DependencyProperty BorderStarTwoSizeProperty = DependencyProperty.Register("Star Two Border Size", typeof(float), typeof(StarRating), new UIPropertyMetadata(16f));
+        public static DependencyProperty MarginSizeProperty = DependencyProperty.Register("Margin Size", typeof(Thickness), typeof(StarRating), new UIPropertyMetadata(new Thickness(1, 1, 1, 1), OnStarAppearanceChanged));
+        public static DependencyProperty BorderStarOneSizeProperty = DependencyProperty.Register("Star One Border Size", typeof(float), typeof(StarRating), new UIPropertyMetadata(10f, OnStarAppearanceChanged));
+        public static DependencyProperty BorderStarTwoSizeProperty = DependencyProperty.Register("Star Two Border Size", typeof(float), typeof(StarRating), new UIPropertyMetadata(16f, OnStarAppearanceChanged));
 
         public SolidColorBrush ColorOnStarOneFill
         {
@@ -96,8 +97,8 @@
             set { SetValue(MarginSizeProperty, value); }
         }
         /// <summary>
-        /// Built in StarLoaded and shared by every star image; each Image points at one of these
-        /// two.
+        /// Built in StarLoaded, rebuilt whenever an appearance property changes after that, and
+        /// shared by every star image; each Image points at one of these two.
         /// </summary>
         private DrawingImage EmptyStar;
         private DrawingImage FullStar;
@@ -106,6 +107,11 @@
         /// </summary>
         private static int RatingTotal = 5;
         private Image[] StarImage;
+        /// <summary>
+        /// Rating of the game last passed to OnSelectionChanged; null until a game has been
+        /// selected.
+        /// </summary>
+        private int? CurrentRating;
 
 
         /// <summary>
@@ -134,11 +140,33 @@
         private void StarLoaded(object sender, RoutedEventArgs e)
         {
             
-            // Colors and pen sizes are read only here, so later changes have no effect until
-            // Loaded fires again; a fresh StarImage array also replaces the old one.
+            // A fresh StarImage array replaces the old one; once it exists, later changes to the
+            // colors, pen sizes and margin redraw the stars straight away.
             StarImage = new Image[RatingTotal];
+            BuildStars();
+            ShowRating();
+        }
+
+        private void BuildStars()
+        {
             EmptyStar = DrawStar(ColorOffStarOneFill, ColorOffStarOneBorder,ColorOffStarTwoFill, ColorOffStarTwoBorder);
             FullStar = DrawStar(ColorOnStarOneFill, ColorOnStarOneBorder , ColorOnStarTwoFill, ColorOnStarTwoBorder);
+        }
+
+        /// <summary>
+        /// Rebuilds both star images and redraws the current rating when a color, border size or
+        /// the margin changes after the control has loaded.
+        /// </summary>
+        private static void OnStarAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as StarRating;
+            // Values set in markup arrive before Loaded; StarLoaded picks them up then.
+            if (control == null || control.StarImage == null)
+            {
+                return;
+            }
+            control.BuildStars();
+            control.ShowRating();
         }
 
 
@@ -216,6 +244,20 @@
 
         public void OnSelectionChanged(FilterType filterType, string filterValue, IPlatform platform, IPlatformCategory category, IPlaylist playlist, IGame game)
         {
+            CurrentRating = game.StarRating;
+            ShowRating();
+        }
+
+        /// <summary>
+        /// Fills DynamicGrid with the stars for CurrentRating; does nothing until a game has been
+        /// selected.
+        /// </summary>
+        private void ShowRating()
+        {
+            if (CurrentRating == null)
+            {
+                return;
+            }
             DynamicGrid.Children.Clear();
             DynamicGrid.RowDefinitions.Clear();
             DynamicGrid.ColumnDefinitions.Clear();
@@ -232,7 +274,7 @@
                 // New Image objects replace the array's entries each time; the old ones were
                 // already removed from the grid by Children.Clear above.
                 StarImage[i] = new Image();
-                StarImage[i].Source = game.StarRating > i ? FullStar : EmptyStar;
+                StarImage[i].Source = CurrentRating.Value > i ? FullStar : EmptyStar;
                 StarImage[i].Margin = StarsMarginSize;
                 // Each star gets its own column, and new columns default to equal star widths, so
                 // the five stars share the width evenly.
